Every waypoint in the planning graph carries flags, but path planning has no way to act on them. A level designer can mark a point, yet the search still walks through it, and the nearest-waypoint lookups still hand it out as a start or goal. Please let a caller of the waypoint planning data choose a set of flags to keep out of a search. Waypoints carrying any of them should not be offered as neighbours or nearest points, and should count as blocked. With nothing chosen, every query must answer exactly as it does today.

The planning world answers its queries from m_pointInfo, and each WayPointNode in that array has a flags value. None of the queries that decide where a path may go looks at it. GetNeighbors copies every entry of node.neighbors, IsNodeBlocked only asks whether the neighbour list is empty, and the two nearest-node loops only test that the slot is not null. A flag set on a waypoint therefore has no influence on which waypoints a search uses.

Navigator does test a flag itself, IngnoredBlocks, on individual nodes with a bitwise and. So the flags are already treated as a mask, and the enum supports the operation I need. What is missing is a way to tell the planning world that some marked points are off limits for a search, because by the time a caller can inspect a finished path the search has already chosen the wrong points.

I want a mask on the planning data, m_excludedFlags, whose default is zero. A node is excluded when its flags share at least one bit with the mask. I prefer a mask to a single boolean because I do not want to decide here which flag means forbidden. That is the caller's choice, and different games or modes may well answer differently.

The other obvious route is an extra parameter on each query. The file's opening comment describes these as the IPlanningWorld methods, so a search presumably calls them through that interface, and a new parameter would never reach it. Removing marked nodes from m_pointInfo is worse: a node's index is its position in the array, so dropping entries would shift every index that neighbour lists and callers hold. Filtering at query time leaves the array and the indices alone.

In GetNeighbors the subtle point is the contract: the return value tells how many leading slots are valid. If I merely skipped a neighbour while still writing at position i, there would be a hole in the middle. So the write position needs its own counter, and that counter is what gets returned. The remaining neighbours keep their order. The caller's array never needs to be larger than before, so sizing it with GetMaxNeighborNumber stays correct.

Take node 0 at x 0, node 1 at x 1 and node 2 at x 5, all at z 0, with node 0 linked to 1 and 2, and node 1 carrying IngnoredBlocks. Today GetNeighbors(0) writes 1 and 2 and returns 2. With the mask set to IngnoredBlocks it writes 2 into slot 0 and returns 1; slot 1 keeps whatever the caller had there, which is fine because the count says it is not valid. With the mask at zero it still writes 1 and 2 and returns 2.

IsNodeBlocked has two cases to cover. An excluded node must be blocked, which matters because Navigator asks this about both its start and its end index. The second case is a node that is itself allowed but whose neighbours are all excluded. The present rule says a node without neighbours is blocked, and once the mask hides all of them, that node is in the same position. So I report a node as blocked when no usable neighbour remains. If node 2 links only to node 1, today's answer is false, and under the mask it becomes true. With a zero mask, an empty list still gives true and any entry at all gives false, which matches the present comparison with zero.

The nearest-node lookups need the same condition, otherwise a path could begin or end on a point that the search refuses to enter. For position (1.2, 0) in the example, the squared distances are 1.44, 0.04 and 14.44, so GetNearestIndexBypos returns 1 today. With node 1 excluded it returns 0. GetNearestTopNIndexBypos currently collects three pairs for that position; it would collect two, for nodes 0 and 2, and also return 0.

That brings a consequence callers should know about. GetNearestIndexBypos already returns -1 when the array is empty or all slots are null, and now it can also do so when every node is excluded. Navigator uses the end index to read m_pointInfo directly, so whoever switches the mask on should check that -1 is handled there first. Nothing sets the mask yet, so this does not affect the present callers. The lookup in BaseScene goes through the same method, so it too would skip excluded points whenever the mask is set on that component.

The test itself goes into one small private helper that takes an index. It returns false straight away while the mask is zero, without touching the neighbour's slot. That is more than a shortcut: GetNeighbors and IsNodeBlocked do not currently read the nodes behind the neighbour indices, and with the default setting they should not start doing so. Both nearest-node loops keep their null test ahead of the helper call, so an empty slot is still passed over first.

The comment beside m_pointInfo says long searches should not run on the main thread and should use this read-only data. A mask that changes halfway through a search would give inconsistent answers, with a node open at one step and closed at the next. I do not want locking for this; the field's comment should say to set it before the search starts and leave it alone until the search ends. I mark it NonSerialized and HideInInspector like its two neighbours, since it is a runtime choice and not part of the saved graph.

A test should build the three-node example and compare every query with the mask at zero and with the mask set. It should pin the compacted neighbour list and its count, the blocked result for an excluded node and for one whose only neighbour is excluded, both nearest lookups, and -1 when every node carries the flag. A node sharing just one bit with a mask of two flags should also be excluded, and resetting the mask to zero should restore the first set of answers.

@@ -5,7 +5,8 @@
  * WayPoint, then copies each one into a WayPointNode so that neighbors become plain integer
  * indices, and writes the result out. LoadWayPointData rebuilds the same WayPointNode array from
  * the file. The IPlanningWorld methods then answer neighbor, cost and nearest-node queries from
- * that array only.
+ * that array only. Waypoints that carry a flag set in m_excludedFlags are left out of the
+ * neighbor and nearest-node answers, and count as blocked.
  */
 using UnityEngine;
 using System;
@@ -72,21 +73,36 @@
 		public WayPointNode[] m_pointInfo;
 		[NonSerialized, HideInInspector]
 		public int m_maxNeighborNumber;
+
+		/// <summary>
+		/// Waypoints that carry any of these flags are kept out of a search: GetNeighbors does not
+		/// list them, IsNodeBlocked reports them as blocked, and the nearest-node queries pass over
+		/// them. Zero, the default, excludes nothing. A search may run off the main thread, so set
+		/// this before the search starts and leave it alone until the search ends.
+		/// </summary>
+		[NonSerialized, HideInInspector]
+		public WayPointFlag m_excludedFlags;
 		
 
 		/// <summary>
 		/// The caller's array must hold at least node.neighbors.Count entries, so it is normally
 		/// sized with GetMaxNeighborNumber; the return value tells how many leading slots are
-		/// valid.
+		/// valid. Neighbors excluded by m_excludedFlags are skipped and the others close up in
+		/// their existing order, so the return value can be smaller than node.neighbors.Count.
 		/// </summary>
 		public int GetNeighbors(int index, ref int[] neighbors)
 		{
 			WayPointNode node = m_pointInfo[index];
+			int count = 0;
 			for (int i = 0; i < node.neighbors.Count; i++)
 			{
-				neighbors[i] = node.neighbors[i];
-			}
-			return node.neighbors.Count;
+				int neighbor = node.neighbors[i];
+				if (IsExcluded(neighbor))
+					continue;
+				neighbors[count] = neighbor;
+				count++;
+			}
+			return count;
 		}
 
 		public int GetMaxNeighborNumber()
@@ -116,12 +132,34 @@
 		}
 
 		/// <summary>
-		/// A node counts as blocked only when it has no neighbors at all.
+		/// A node counts as blocked when it is excluded by m_excludedFlags, or when it has no
+		/// neighbor left that a search may enter. With no excluded flags, that means only a node
+		/// that has no neighbors at all.
 		/// </summary>
 		public bool IsNodeBlocked(int index)
-        {
-            return m_pointInfo[index].neighbors.Count <= 0;
-        }
+		{
+			if (IsExcluded(index))
+				return true;
+
+			List<int> neighbors = m_pointInfo[index].neighbors;
+			for (int i = 0; i < neighbors.Count; i++)
+			{
+				if (!IsExcluded(neighbors[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One shared flag bit is enough to exclude a node. While m_excludedFlags is zero the node
+		/// itself is not read at all.
+		/// </summary>
+		private bool IsExcluded(int index)
+		{
+			if (m_excludedFlags == 0)
+				return false;
+			return (m_pointInfo[index].flags & m_excludedFlags) != 0;
+		}
 
         public Vector3 GetPosByIndex(int index)
 		{
@@ -131,7 +169,7 @@
 		/// <summary>
 		/// The Vector2's y is compared against world z, and the comparison uses squared XZ
 		/// distance, so no square root is needed; it returns -1 when the array is empty or every
-		/// slot is null.
+		/// slot is null or excluded by m_excludedFlags.
 		/// </summary>
 		public int GetNearestIndexBypos(ref Vector2 pos)
 		{
@@ -141,7 +179,7 @@
 			for (int i = 0; i < m_pointInfo.Length; i++)
 			{
 				WayPointNode p = m_pointInfo[i];
-				if (p != null)
+				if (p != null && !IsExcluded(i))
 				{
 					x = p.pos.x - pos.x;
 					z = p.pos.z - pos.y;
@@ -158,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Fills result with a (squared XZ distance, index) pair for every non-null node and
-		/// returns the nearest index, as GetNearestIndexBypos does.
+		/// Fills result with a (squared XZ distance, index) pair for every non-null node that
+		/// m_excludedFlags does not exclude, and returns the nearest index, as
+		/// GetNearestIndexBypos does.
 		/// </summary>
 		public int GetNearestTopNIndexBypos(ref Vector2 pos, ref List<KeyValuePair<float, int>> result, int num)
 		{
@@ -172,7 +211,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				WayPointNode p = m_pointInfo[i];
-				if (p != null)
+				if (p != null && !IsExcluded(i))
 				{
 					x = p.pos.x - pos.x;
 					z = p.pos.z - pos.y;
